The summary text for a percentage with deferral and a reduced base shows only the base and deferral percentages. Two entries that differ in ICMS rate, FCP, deferral base type or tax-benefit code therefore read the same, and the user must open each one to tell them apart.

Extend the summary with those four items, after the text shown today, which must keep its wording and order. Always show ICMS, FCP only when above zero, the deferral base type only when something is deferred, and the benefit code, without surrounding spaces, only when filled. What gets saved must not change.

Informacao today has two outcomes. If PercentualBaseCalculo or PercentualDiferimento is null it returns the base summary alone; otherwise it formats the base summary followed by those two percentages. The comment beside it says outright that the ICMS and FCP percentages are not shown, and nothing in the format string carries the deferral base type or the benefit code either.

That is a real gap for this particular tax situation. The ICMS rate, the share of the base and the deferral only make sense together, and the type of base the deferral applies to probably changes the amount due. A summary that gives two of these figures leaves entries that tax differently looking identical. The benefit code has the same problem: two entries with equal percentages can exist precisely because one of them carries a code.

Take a base summary of "A", base percentage "60", deferral "33", ICMS "18", an FCP of 2, a selected deferral base whose Key is "Reduzida", and the code "BF01". The present lines give "A - Perc. BC: 60 - Perc. Diferimento: 33". If I change the ICMS to "12" and clear the code, the result is exactly the same string. With the new lines the first entry reads "A - Perc. BC: 60 - Perc. Diferimento: 33 - Perc. ICMS: 18 - Perc. FCP: 2 - BC Diferimento: Reduzida - Cód. Benefício: BF01", and the second ends in "Perc. ICMS: 12 - Perc. FCP: 2 - BC Diferimento: Reduzida".

I considered putting ICMS first, since that is the order in which one would naturally read the rates. I prefer to append. The text that exists today then remains an unchanged prefix, so a screen that cuts long summaries still shows what it shows now, and anything that looks at the start of the string keeps working. The cost is a slightly less natural order, which seems a fair price.

Growing the single format string is the other obvious route, but it fits badly. Three of the four new items are conditional, and a fixed template would leave empty labels or dangling separators behind. So I collect the parts in a list and join them with the same " - " separator. The base summary goes in as the first element, and a null there still becomes an empty string, just as it does under string.Format, so that corner does not shift. Each label and value pair goes through one small formatting helper, which keeps the "label: value" shape identical everywhere.

The conditions deserve some thought. ICMS is always worth showing, including zero, because a zero rate is information in its own right. An FCP of zero, on the other hand, says that no such charge applies, and printing it on every entry would only add noise. The deferral base type has no effect when the deferral percentage is zero, so it appears only when that percentage is above zero. I write that check as the negation of "greater than zero", so it also comes out right if the value turns out to be nullable and empty.

With the same "A" and "60" but a deferral of zero, ICMS "18", FCP zero and a code made only of spaces, the present lines give "A - Perc. BC: 60 - Perc. Diferimento: 0", assuming the wrapper renders zero as "0". The new lines give that text followed by " - Perc. ICMS: 18" and nothing more. No label stands without a value and no separator trails at the end.

The null check that opens Informacao stays as it is, so an entry that lacks either of its two original percentages still falls back to the base summary. The newly displayed members need their own care, though. PercentualIcms has a public setter and is virtual, so a subclass or a caller can leave it empty while the other two are present. Today that combination yields a summary; it must not start throwing. For that reason each added part is skipped when its source is null, rather than widening the opening condition, which would make the existing text vanish in that case.

For ICMS I use the wrapper's Informacao, the same member the base and deferral percentages already use. FCP is held in a ValorViewModel, a different type, and I do not want to assume that it exposes the same member, so I format its Valor with up to four decimals and no trailing zeros. That follows the current culture, so 2.5 appears with a comma under Brazilian settings. Whether this matches exactly how the other wrappers render decimals still has to be checked, but the figure itself is right either way.

The deferral base type comes from the Key of the selected pair in TiposBaseCalculoDiferimento, which is probably the text the user picks from. Reading the selection rather than the stored DTO value keeps the summary in line with the percentages, which also come from the editable wrappers. If nothing is selected, the default pair has a null Key and the part is left out. The benefit code is trimmed for display only; the property documents that it is copied to and from the DTO unchanged, and that remains true because the getter never writes anything back.

TributadoComDiferimentoEReducaoBaseCalculoInterestadualViewModel derives from this class and calls the base projection from its own, so it probably gets the longer summary as well, unless it supplies its own Informacao. I think that is desirable, as the same ambiguity would exist there. The comments need attention too: the header says that only the base and deferral percentages are added, and the example says that ICMS and FCP are missing. Both would be false, so they have to describe the new content, and the property comments should mention where each value now appears.

Tests should pin the complete string for a fully filled entry, including order and separators, and the short form with zero FCP, zero deferral and a blank code. I would add a case where PercentualIcms is null while the two original percentages are set, expecting today's text without an exception, and one where either original percentage is null, expecting the base summary. A last case should give the code surrounding spaces, check that the summary shows it trimmed, and check that the property still returns it untouched.

@@ -3,8 +3,9 @@
  * editable wrappers. These cover the base modality combo box, a selectable deferral base type, the
  * ICMS, FCP, base and deferral percentages, and a tax-benefit code. ProjectedAsViewModel must run
  * before AtualizarDto, because the latter dereferences each wrapper it created, and both finish by
- * calling SituacaoTributariaItemViewModel. Informacao adds only the base and deferral percentages
- * to the base summary.
+ * calling SituacaoTributariaItemViewModel. Informacao adds the base, deferral and ICMS percentages
+ * to the base summary, followed by the FCP percentage, the deferral base type and the tax-benefit
+ * code when they apply. The base modality is not part of it.
  */
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can supply its own wrapper. It reads and writes the DTO's general
-        /// Percentual field.
+        /// Percentual field. Whatever wrapper is in place also supplies the ICMS part of
+        /// Informacao.
         /// </summary>
         [Valid]
         public virtual ValorIgualOuMaiorQueZero PercentualIcms { get; set; }
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Kept as a plain string through GetProperty/SetProperty rather than in a value wrapper.
-        /// It carries no [Valid] attribute and is copied to and from the DTO unchanged.
+        /// It carries no [Valid] attribute and is copied to and from the DTO unchanged; only the
+        /// text shown in Informacao is trimmed.
         /// </summary>
         public string CodigoBeneficioFiscal
         {
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Filled with every enum pair on projection; on save, its selected Value becomes
-        /// Dto.TipoBaseCalculoDiferimento.
+        /// Dto.TipoBaseCalculoDiferimento. The selected Key is shown in Informacao when there is a
+        /// deferral.
         /// </summary>
         public Lista<KeyValuePair<string, TipoBaseCalculoDiferimento>> TiposBaseCalculoDiferimento { get; set; }
 
@@ -65,12 +69,26 @@
         {
             get
             {
-                // Example: base "A", base-calculation "60" and deferral "33" give "A - Perc. BC:
-                // 60 - Perc. Diferimento: 33". The ICMS and FCP percentages are not shown.
-                return HelperObject.IsNull(PercentualBaseCalculo) || HelperObject.IsNull(PercentualDiferimento)
-                    ? base.Informacao
-                    : string.Format("{0} - Perc. BC: {1} - Perc. Diferimento: {2}", base.Informacao,
-                                    PercentualBaseCalculo.Informacao, PercentualDiferimento.Informacao);
+                if (HelperObject.IsNull(PercentualBaseCalculo) || HelperObject.IsNull(PercentualDiferimento))
+                {
+                    return base.Informacao;
+                }
+
+                // Example: base "A", base-calculation "60", deferral "33" and ICMS "18" give "A -
+                // Perc. BC: 60 - Perc. Diferimento: 33 - Perc. ICMS: 18". The remaining parts
+                // follow only when they apply.
+                var partes = new List<string>
+                {
+                    base.Informacao,
+                    FormatarParte("Perc. BC", PercentualBaseCalculo.Informacao),
+                    FormatarParte("Perc. Diferimento", PercentualDiferimento.Informacao)
+                };
+
+                AdicionarPercentuaisDeImposto(partes);
+                AdicionarTipoBaseCalculoDiferimento(partes);
+                AdicionarCodigoBeneficioFiscal(partes);
+
+                return string.Join(" - ", partes.ToArray());
             }
         }
 
@@ -121,5 +139,50 @@
             base.AtualizarDto(ref dtoProjetado);
         }
 
+        private void AdicionarPercentuaisDeImposto(List<string> partes)
+        {
+            if (!HelperObject.IsNull(PercentualIcms))
+            {
+                partes.Add(FormatarParte("Perc. ICMS", PercentualIcms.Informacao));
+            }
+
+            // An FCP of zero means that the charge does not apply, so it is left out.
+            if (!HelperObject.IsNull(PercentualFundoCombatePobrezaInterno) &&
+                PercentualFundoCombatePobrezaInterno.Valor > 0)
+            {
+                partes.Add(FormatarParte("Perc. FCP",
+                                         string.Format("{0:0.####}", PercentualFundoCombatePobrezaInterno.Valor)));
+            }
+        }
+
+        private void AdicionarTipoBaseCalculoDiferimento(List<string> partes)
+        {
+            // The base type has no effect when nothing is deferred.
+            if (HelperObject.IsNull(TiposBaseCalculoDiferimento) || !(PercentualDiferimento.Valor > 0))
+            {
+                return;
+            }
+
+            var descricao = TiposBaseCalculoDiferimento.ItemSelecionado.Key;
+            if (!string.IsNullOrWhiteSpace(descricao))
+            {
+                partes.Add(FormatarParte("BC Diferimento", descricao));
+            }
+        }
+
+        private void AdicionarCodigoBeneficioFiscal(List<string> partes)
+        {
+            var codigo = CodigoBeneficioFiscal;
+            if (!string.IsNullOrWhiteSpace(codigo))
+            {
+                partes.Add(FormatarParte("Cód. Benefício", codigo.Trim()));
+            }
+        }
+
+        private static string FormatarParte(string rotulo, object valor)
+        {
+            return string.Format("{0}: {1}", rotulo, valor);
+        }
+
     }
 }
